Two tests flip the static paid-market flag on, run a command, then flip it back by hand. If the command throws, the flag stays paid and leaks into later tests. Paid-market runs should always restore the unpaid default, with the toggle written once.

The buy-dialog test and the remove-ads test both call SoomlaStore.MarketAnswersPaid (true), then one session.Run command, then SoomlaStore.MarketAnswersPaid (false). A comment in the first test already says why: the flag is static and must not reach later tests. But the reset is just the next statement. If the click throws, because the canvas is missing or a button name is wrong, the reset never runs. Every test xunit runs afterwards in the same process then sees a market that pays. That would be a confusing second failure far from the real one. The two copies can also drift apart: only one of them carries the comment.

I want one private static helper that takes the session and the commands. It sets the flag, runs the commands in a try, and resets the flag in a finally. A fixture or IDisposable class would also work, but it would reset state for every test in the class, while only two statements need it. A helper keeps the paid window as narrow as it is today and reads the same at both call sites. The comment about the static flag moves onto the helper and now also explains the finally. I pass the commands straight through to session.Run. This probably relies on Run taking a params string array, which its varied argument counts suggest.

Behaviour on the passing path stays the same. In the buy test, the first ButtonBuyMagicHat click still happens against the unpaid market, so the count stays 3. The paid click then raises the text to "6", and the flag is false again before the assertion. In the remove-ads test, the ButtonNoAds click still runs paid, so isAdmobEnable becomes false. The game-over part still runs unpaid.

For an example, suppose the ButtonNoAds click throws. Today the flag stays true for the rest of the run. With the helper it is false again before the exception leaves the test. No assertion is dropped or loosened.

@@ -4,6 +4,19 @@
 using Xunit;
 
 public class MagicHatTests {
+	/// <summary>
+	/// Runs the commands while the market answers paid. The paid flag is static, so it is set back
+	/// in a finally block to keep it out of later tests even when a command fails.
+	/// </summary>
+	static void RunWithPaidMarket (Session session, params string[] commands) {
+		SoomlaStore.MarketAnswersPaid (true);
+		try {
+			session.Run (commands);
+		} finally {
+			SoomlaStore.MarketAnswersPaid (false);
+		}
+	}
+
 	/// <summary>
 	/// A hat turns the dropped block into one cell worth 1 and sends it back to its slot. The 3
 	/// hats a new save starts with fall to 2.
@@ -60,10 +73,7 @@
 	public void TheBuyDialogGivesThreeHatsOnlyWhenTheMarketPaysAndCloses () {
 		Session session = Session.Game ().Run ("click GameController ShowCanvasBuyMagicHat", "wait 1", "click CanvasBuyMagicHat ButtonBuyMagicHat");
 		Assert.Equal (3, session.data.numMagicHat);
-		SoomlaStore.MarketAnswersPaid (true);
-		session.Run ("click CanvasBuyMagicHat ButtonBuyMagicHat");
-		// The paid flag is static, so it is set back at once to keep it out of later tests.
-		SoomlaStore.MarketAnswersPaid (false);
+		RunWithPaidMarket (session, "click CanvasBuyMagicHat ButtonBuyMagicHat");
 		Assert.Equal ("6", session.game.textNumMagicHat.text);
 		session.Run ("click CanvasBuyMagicHat ButtonBack", "wait 1");
 		Assert.Empty (Object.FindObjectsOfType<CanvasBuyMagicHat> ());
@@ -90,9 +100,7 @@
 		Session session = new Session ().Run ("click CanvasMainMenu ButtonNoAds");
 		Assert.True (session.data.isAdmobEnable);
 		session.Start ().Run ("click GameController ShowCanvasBuyMagicHat", "wait 1");
-		SoomlaStore.MarketAnswersPaid (true);
-		session.Run ("click CanvasBuyMagicHat ButtonNoAds");
-		SoomlaStore.MarketAnswersPaid (false);
+		RunWithPaidMarket (session, "click CanvasBuyMagicHat ButtonNoAds");
 		Assert.False (session.data.isAdmobEnable);
 		// With ads off, a game over logs no interstitial.
 		session.Corner ().Run ("drag 0 0 0", "drag 1 2 2", "wait 3");
